The client isolator exists to tell OPC-UA clients apart, yet a .NET caller holding two of them cannot ask which parameter group separates them. Someone wondering why two operations do not count as the same client has to compare discovery, host, monitored item, session and subscription parameters by hand, and can easily forget one. We want a single call that reports which of the five groups differ, and reports nothing when all of them match. It must work through the existing interface, leave that interface and its COM contract untouched, and not be exposed to COM.

The interface bundles five parameter groups, and its whole purpose is to separate one client from another. What it offers for that is the groups themselves, a DisplayString and a StandardName. None of these answers the obvious follow-up question, which is what exactly separates two given isolators. The implementing class does have an equality check that starts by comparing runtime types, but a yes or no does not tell anyone where to look.

Take two isolators, a and b, that agree on everything except Host and Session. Today a caller who wants to know that has to read Host from both, compare, then do the same for the other four groups, and build some representation of the outcome. With the new call, a.GetDifferingGroups(b) gives Host combined with Session, numerically 2 | 8 = 10, which prints as "Host, Session" because the enum carries Flags. If all five groups compare equal, the result is None, which is 0. Passing the same object on both sides also gives None, since object.Equals treats identical references as equal before it asks anything else.

The tempting place for this is a new member on _UASmartClientIsolator, and I decide against it. The header comment says that the fixed Guid and the member order form the COM contract for early-bound clients, so an extra member would alter that contract under an unchanged Guid. It would also stop UASmartClientIsolator from compiling until it gained an implementation. An extension method on the interface avoids both problems: it works for any implementation, reads like a member at the call site, and leaves the dual interface exactly as it is.

For the result I want something that holds any subset of five fixed names and can be tested cheaply, which is what a flags enum is for. A list of strings would push callers into comparing text, and returning only the first difference would hide the rest, so that somebody fixing Host would then discover Session on the next attempt. The values are 1, 2, 4, 8 and 16, written out explicitly so that a later reordering of the names cannot silently change them.

Both new types are marked ComVisible(false). COM clients cannot use an extension method anyway, and a flags type in the type library without anything that returns it would only be noise. The comparison class also gets CLSCompliant(false), because its public method takes the interface as a parameter, and an interface whose name starts with an underscore is not something a compliant signature should carry. The enum does not need that mark, since nothing in it is outside the rules.

The groups are compared with object.Equals, so the answer is as good as each group's own notion of equality. I expect the parameter classes to compare by value, as the isolator itself seems to, but that still has to be checked for all five. If one of them only compared references, two separately created groups with the same settings would be reported as differing. I state in the documentation that the groups decide for themselves, and I do not compare their individual settings here, because that would duplicate knowledge that belongs to the groups.

StandardName deliberately stays out of the comparison. Its description calls it a symbolic name of the current parameter combination, so it describes the groups and is not a sixth one. I say so in its summary, because a reader of the comparison could otherwise take the omission for a mistake. It also follows that None means only that the five groups match. It is not a replacement for Equals, which additionally insists on the same runtime type.

The edges are small. A null isolator or a null other raises ArgumentNullException, the same exception the group properties pair with null. The groups are annotated NotNull, but if some implementation did return null, object.Equals copes: two nulls match, and a null against an object differs. The real maintenance risk is a sixth group that someone adds without extending the enum and the comparison, since the compiler would not notice. The comment above Discovery already speaks for every group, so that is where I put the reminder.

A test should start from two isolators with equal groups and expect None, then change one setting in one group at a time and expect exactly that flag, for all five. That also settles the question of value equality. One more case should change Host and Session together and expect both flags, and it should give the same result with the two isolators swapped. Finally, null on either side should raise ArgumentNullException with the matching parameter name.

@@ -3,7 +3,9 @@
  * session and subscription parameter groups into one object that tells OPC-UA clients apart. Each
  * of the five groups is annotated non-null and lists null with ArgumentNullException as an invalid
  * value, so a group is replaced by assigning another object, never cleared. The fixed Guid and
- * member order form the COM contract seen by early-bound clients.
+ * member order form the COM contract seen by early-bound clients. For .NET callers only, the file
+ * also declares the flags that name the five groups and the comparison that reports in which of
+ * them two isolators differ; both are hidden from COM.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,26 @@
 
 namespace BriviNex.EasyOpc.UA.Engine
 {
+    // ==================================================================
+    // ENUM: UASmartClientIsolatorGroups
+    // ==================================================================
+
+    /// <summary>
+    /// Names the parameter groups of <see cref="_UASmartClientIsolator"/>, so that any set of them
+    /// can be expressed as one value.
+    /// </summary>
+    [ComVisible(false)]
+    [Flags]
+    public enum UASmartClientIsolatorGroups
+    {
+        None = 0,
+        Discovery = 1,
+        Host = 2,
+        MonitoredItem = 4,
+        Session = 8,
+        Subscription = 16
+    }
+
     // ==================================================================
     // INTERFACE: _UASmartClientIsolator
     // ==================================================================
@@ -52,14 +74,17 @@
 
         /// <summary>
         /// A non-null getter with a nullable setter means an implementation must turn a null
-        /// assignment into a non-null name.
+        /// assignment into a non-null name. The name describes the combination of the groups and is
+        /// not a group itself, so <see cref="UASmartClientIsolatorComparison"/> leaves it out.
         /// </summary>
         [NotNull]
         string StandardName { [Description("A symbolic name of the current parameter combination if it has a standard name. Empty otherwise.")] get; [CanBeNull] set; }
 
         /// <summary>
         /// Null is listed as invalid here as it is for every group, with ArgumentNullException as
-        /// the paired exception.
+        /// the paired exception. Every group also has a flag in
+        /// <see cref="UASmartClientIsolatorGroups"/> and a check in
+        /// <see cref="UASmartClientIsolatorComparison"/>; a further group needs both.
         /// </summary>
         [NotNull]
         [InvalidValue(null, typeof(ArgumentNullException))]
@@ -81,4 +106,35 @@
         [InvalidValue(null, typeof(ArgumentNullException))]
         UAClientSubscriptionParameters Subscription { [Description("Contains parameters that influence the behavior of the component on the subscription level.")] get; set; }
     }
+
+    // ==================================================================
+    // CLASS: UASmartClientIsolatorComparison
+    // ==================================================================
+
+    /// <summary>
+    /// Tells in which parameter groups two isolators differ. Kept outside of the interface, because
+    /// a new interface member would change the COM contract.
+    /// </summary>
+    [ComVisible(false)]
+    [CLSCompliant(false)]
+    public static class UASmartClientIsolatorComparison
+    {
+        /// <summary>
+        /// Returns the flags of all groups that are not equal, or None when all five match. Each
+        /// group is compared by its own Equals method.
+        /// </summary>
+        public static UASmartClientIsolatorGroups GetDifferingGroups([NotNull] this _UASmartClientIsolator isolator, [NotNull] _UASmartClientIsolator other)
+        {
+            if (isolator == null) throw new ArgumentNullException("isolator");
+            if (other == null) throw new ArgumentNullException("other");
+
+            var groups = UASmartClientIsolatorGroups.None;
+            if (!object.Equals(isolator.Discovery, other.Discovery)) groups |= UASmartClientIsolatorGroups.Discovery;
+            if (!object.Equals(isolator.Host, other.Host)) groups |= UASmartClientIsolatorGroups.Host;
+            if (!object.Equals(isolator.MonitoredItem, other.MonitoredItem)) groups |= UASmartClientIsolatorGroups.MonitoredItem;
+            if (!object.Equals(isolator.Session, other.Session)) groups |= UASmartClientIsolatorGroups.Session;
+            if (!object.Equals(isolator.Subscription, other.Subscription)) groups |= UASmartClientIsolatorGroups.Subscription;
+            return groups;
+        }
+    }
 }
